When the handshake completes but the peer is not accepted, StatusCode is supposed to say why. If the peer presented no certificate, Certified is false yet StatusCode is 0, the value that means the chain passed, so the message built from it explains nothing. The same can happen when a chain check fails without leaving a Windows error code. Whenever Certified is false after verification, StatusCode should hold a non-zero code that fits the cause, preferring the code the system gave. Which peers are accepted must not change, and an accepted peer without a certificate should still report 0.

VerifyPeer has two outputs that matter here: Certified, the verdict, and StatusCode, the explanation. In the branch for a missing peer certificate the two contradict each other. That branch sets StatusCode to 0 unconditionally and then computes Certified, which is false for a client without IgnoreInvalidCertificate and for a server that requires a certificate. A refusal therefore carries the same code as a chain that passed the policy.

This matters because of what happens to the code next. The network stream turns StatusCode into text with SspiError.GetSspiErrorMessage and hands text, code and verdict to VerifyPeerEventArgs. A handler that wants to show or record why the peer was turned down gets a 0 and whatever message belongs to 0. The user sees a refusal with no cause, although the code knows exactly what is wrong at that moment.

The branch is entered for two reasons, and I want to keep them apart. Either the query for the remote certificate returns something other than SEC_E_OK, or it returns SEC_E_OK and leaves certContext at IntPtr.Zero. In the first case status already holds the provider's own answer and is simply dropped today. In the second there is no code to pass on, so one has to be chosen. SEC_E_NO_CREDENTIALS, 0x8009030E, is the platform's code for a missing credential and is the closest fit.

Take a client without IgnoreInvalidCertificate whose query gives SEC_E_OK and a zero certContext. Under the present lines it ends with Certified false and StatusCode 0. Under the new ones Certified is still false and StatusCode is 0x8009030E, or -2146893042 as a signed integer. If the query instead returns 0x80090301, the invalid handle status, the present result is again 0, while the new result is 0x80090301, which points at a quite different fault.

The other two places share a smaller version of the gap. When CertGetCertificateChain returns false, or when the policy call does, StatusCode takes whatever CryptWin32.GetLastError gives. The last error is a value that other calls on the thread can overwrite, so a 0 there is possible even though the call failed. Then passed is false, Certified is false unless invalid certificates are ignored, and the code is 0 once more. For these I fall back to TRUST_E_FAIL, 0x800B010B, the general trust failure, because nothing more specific is known. A last error of 5 stays 5; only a last error of 0 becomes 0x800B010B.

All three places follow one rule: take the code the failing call gave, and use a stand-by only if it is 0. I put that rule in a small private helper with the fallback as an argument, so each place names the code that suits it. Repeating a conditional three times would work too, but the policy line already has one, and nesting a second inside it, with GetLastError held in a local, reads badly.

I considered throwing SspiError for a missing certificate instead. That would take the decision away from the handler, which today receives the verdict and the certificate and probably can overrule the refusal. Reporting through Certified and StatusCode is the existing contract, and the gap is only in what the second of them says. I also leave the Certified expressions exactly as they are, because who is accepted is not in question.

One case needs care. A server that does not require a client certificate accepts a client that sent none, and a client with IgnoreInvalidCertificate accepts a missing server certificate. Both report 0 today, and a caller may treat any other value as a problem. So in that branch Certified has to be worked out first, and StatusCode gets a failure code only if the verdict is false. This differs from the chain case, where the code is kept even when IgnoreInvalidCertificate lets the peer through; that stays, which means the new fallback can also appear beside a true Certified there.

The public surface keeps its shape: no signature changes, and the new constants are private. What a caller can notice is a non-zero StatusCode where there was a 0. Whether GetSspiErrorMessage has good wording for both codes still has to be checked, but even a generic text with the number is more use than the text for 0. The comment on StatusCode has to say what it holds without a certificate, since it speaks only of the chain today.

Tests should pin the missing certificate branch with a substituted provider: a client refused with SEC_E_OK and no context, a client refused with a failing status that must come through unchanged, a server that requires a certificate, and the two accepted cases that must still give 0. The chain fallbacks are harder to provoke, since they go through CryptWin32 directly, so there I would rely on the shared helper being trivial to read.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private const int AUTHTYPE_CLIENT = 1;
 		private const int AUTHTYPE_SERVER = 2;
+		/// <summary>
+		/// StatusCode of a peer refused for having no certificate, when the provider's query itself
+		/// reported no error.
+		/// </summary>
+		private const int SEC_E_NO_CREDENTIALS = unchecked((int)0x8009030E);
+		/// <summary>
+		/// StatusCode of a chain check that failed without leaving a Win32 error: the general
+		/// trust failure.
+		/// </summary>
+		private const int TRUST_E_FAIL = unchecked((int)0x800B010B);
 
 		/// <summary>
 		/// Static, so every session shares one provider binding; being internal, it can be
@@ -298,15 +308,17 @@
 			IntPtr certContext = IntPtr.Zero;
 			int status = Call(() => Api.QueryContextAttributes(ref this.context, (int)ContextAttributes.SECPKG_ATTR_REMOTE_CERT_CONTEXT, ref certContext));
 			bool ignoreInvalid = (this.TlsFlags & TlsFlags.IgnoreInvalidCertificate) != 0;
-			// With no peer certificate, a server counts as certified unless it requires one, and a
-			// client counts as certified only with IgnoreInvalidCertificate. For example, a server
-			// without RequireClientCertificate whose client sent nothing ends up with Certified
-			// true and StatusCode 0.
+			// Without a peer certificate, a server counts as certified unless it requires one, and
+			// a client counts as certified only with IgnoreInvalidCertificate. For example, a
+			// server without RequireClientCertificate whose client sent nothing ends up with
+			// Certified true and StatusCode 0.
 			if ((status != SspiError.SEC_E_OK) || (certContext == IntPtr.Zero))
 			{
 				this.PeerCertificate = null;
-				this.StatusCode = 0;
 				this.Certified = this.IsServer ? !this.RequiresPeerCertificate : ignoreInvalid;
+				// A refusal carries its reason: the status of the query, or SEC_E_NO_CREDENTIALS
+				// when the query succeeded but gave no certificate.
+				this.StatusCode = this.Certified ? 0 : GetFailureCode(status, SEC_E_NO_CREDENTIALS);
 				return;
 			}
 
@@ -316,10 +328,10 @@
 			IntPtr chain = IntPtr.Zero;
 			bool passed = false;
 			// Builds the chain with CertChainFlags and no extra store. On failure the Win32 error
-			// is recorded and passed stays false.
+			// is recorded, or TRUST_E_FAIL when there is none, and passed stays false.
 			if (!CryptWin32.CertGetCertificateChain(0, certContext, 0, IntPtr.Zero, ref chainPara, (int)this.CertChainFlags, 0, ref chain))
 			{
-				this.StatusCode = CryptWin32.GetLastError();
+				this.StatusCode = GetFailureCode(CryptWin32.GetLastError(), TRUST_E_FAIL);
 			}
 			else
 			{
@@ -340,8 +352,9 @@
 					policyStatus.cbSize = Marshal.SizeOf(typeof(CERT_CHAIN_POLICY_STATUS));
 					passed = CryptWin32.CertVerifyCertificateChainPolicy(CryptWin32.CERT_CHAIN_POLICY_SSL, chain, ref policyPara, ref policyStatus);
 					// The call's return only says whether the policy ran. The verdict is
-					// policyStatus.dwError, where 0 means the chain passed.
-					this.StatusCode = passed ? policyStatus.dwError : CryptWin32.GetLastError();
+					// policyStatus.dwError, where 0 means the chain passed. A policy that did not
+					// run must not leave that 0 behind, so it falls back to TRUST_E_FAIL.
+					this.StatusCode = passed ? policyStatus.dwError : GetFailureCode(CryptWin32.GetLastError(), TRUST_E_FAIL);
 				}
 				finally
 				{
@@ -355,6 +368,15 @@
 			// Example: passed true with dwError CERT_E_EXPIRED gives Certified false unless
 			// IgnoreInvalidCertificate is set, and StatusCode keeps the code in both cases.
 			this.Certified = (passed && (this.StatusCode == 0)) || ignoreInvalid;
+		}
+
+		/// <summary>
+		/// The code to report for a failed check: the error the failing call gave, or fallback when
+		/// it gave 0, which StatusCode reserves for success.
+		/// </summary>
+		private static int GetFailureCode(int error, int fallback)
+		{
+			return (error != 0) ? error : fallback;
 		}
 
 		/// <summary>
@@ -611,8 +633,10 @@
 		public bool Certified { get; protected set; }
 
 		/// <summary>
-		/// 0 when the chain passed the policy; otherwise the chain-building error, or the policy's
-		/// error.
+		/// 0 when the chain passed the policy, or when a peer without a certificate was accepted;
+		/// otherwise the chain-building error, the policy's error, or the reason why no peer
+		/// certificate was found. Never 0 when a completed handshake leaves Certified false. With
+		/// IgnoreInvalidCertificate a bad chain keeps its code here although Certified is true.
 		/// </summary>
 		public int StatusCode { get; protected set; }
 
